When a current goal id has no entry in the goal definitions, the pause screen fails with a bare null-reference error. The remaining goals go unchecked, the widgets are never filled and multi-run totals are not saved. The bad id should be reported clearly and the rest should still work.

Both processGoals and saveGoals fetch a goal's definition with `GoalsData.GOALS_DATA[GoalsData.CURRENT_GOAL_IDS[i]] as Hashtable` and read `goal["run"]` straight after. The existing comment says so itself: an id without an entry yields null from the as-cast, and the next line throws. The same happens when the stored value is not a Hashtable. The result is a NullReferenceException with no hint of which id or slot is at fault. It also aborts the whole loop. In Start this means setupGoals never runs and the pause widgets stay unfilled. In saveGoals, which the pause popup calls, totals for later multi-run goals are never stored.

Throwing a clearer exception would fix the message but keep the damage: one broken definition would still take down every other slot. I would rather report the problem with Debug.LogError and skip just that slot with `continue`. The message names the id and the slot index, so a typo in the goal list can be found at once. The wording tells apart "not checked" in processGoals from "not saved" in saveGoals, so a log shows which pass hit it. I leave the unboxing of "target" alone. The comment about it stays, because a malformed target is a different error.

Example: CURRENT_GOAL_IDS holds a valid "a", an id "x" that is missing from GOALS_DATA, and a valid "b". Today slot 0 is checked, slot 1 throws at `goal["run"]`, and "b" is never checked. The widgets are not set up, and saveGoals later throws at the same point. With the guard, slot 1 logs "goal id 'x' in slot 1 has no Hashtable entry in GOALS_DATA; it is not checked.", "b" is processed, and setupGoals still runs. Valid ids behave exactly as before. Null slots are still filtered by the earlier condition, so the guard only sees ids that are present but undefined.

The comment above the lookup in processGoals becomes false and needs rewording. A test should pin down that a missing id in the middle of CURRENT_GOAL_IDS still lets a later passable goal be recorded. It should also check that saveGoals still accumulates that later goal's multi-run total.

@@ -82,10 +82,18 @@
             if (GoalsData.CURRENT_GOAL_IDS[i] != null
                && !Configuration.passedGoal(GoalsData.CURRENT_GOAL_IDS[i]))
             {
-                // An id with no entry in GOALS_DATA yields null from the as-cast, and the next
-                // line then throws. Every "target" must be a boxed int, or the (int) unboxing
-                // casts below throw InvalidCastException.
+                // An id with no Hashtable entry in GOALS_DATA is reported and skipped, so one bad
+                // definition does not stop the remaining goals or the widgets from being set up.
+                // Every "target" must be a boxed int, or the (int) unboxing casts below throw
+                // InvalidCastException.
                 Hashtable goal = GoalsData.GOALS_DATA[GoalsData.CURRENT_GOAL_IDS[i]] as Hashtable;
+                if (goal == null)
+                {
+                    Debug.LogError("PauseGoals: goal id '" + GoalsData.CURRENT_GOAL_IDS[i]
+                                   + "' in slot " + i + " has no Hashtable entry in GOALS_DATA;"
+                                   + " it is not checked.");
+                    continue;
+                }
                 // Single-run goals compare only this run's counters. An action or type not listed
                 // matches no case and does nothing.
                 if((string)goal["run"] == "single") {
@@ -337,6 +345,13 @@
                && ! Configuration.passedGoal(GoalsData.CURRENT_GOAL_IDS[i]))
             {
                 Hashtable goal = GoalsData.GOALS_DATA[GoalsData.CURRENT_GOAL_IDS[i]] as Hashtable;
+                if (goal == null)
+                {
+                    Debug.LogError("PauseGoals: goal id '" + GoalsData.CURRENT_GOAL_IDS[i]
+                                   + "' in slot " + i + " has no Hashtable entry in GOALS_DATA;"
+                                   + " it is not saved.");
+                    continue;
+                }
                 if((string)goal["run"] == "multiple") {
                         switch ((string)goal["action"]) {
                             #region run
